Calling Setup a second time on the same TableItem gives a wrong row. The rarity icon is scaled from its already scaled width, the skill label moves further right each time a tactic icon is shown and never moves back, and the previous skill background, score digit or face stays when the new event has none. Setup should be safe to repeat: each call should look as it would on a fresh entry, with the prefab's own images where the event supplies nothing. A first call must look as it does today. Animation state is out of scope.

Setup reads as a method that fills an entry from its arguments, but parts of it really adjust whatever the entry already looks like. The rarity width is multiplied in place by the rarity value, and the skill label position is changed with a compound addition. Both are right only while the widgets still hold the values the prefab gave them. After one call they no longer do, and nothing remembers what those values were.

The rarity icon shows it most plainly. With a prefab width of 20 and a rarity value of 3, the first call gives 60, which is what the comment there promises. If the same entry is then filled for a player of rarity 2, the present line computes 60 times 2 and the icon becomes 120 wide instead of 40. Even repeating the very same player is wrong: 20 becomes 60 and then 180.

The label has the same fault in a different form. Suppose it sits at x = 100 and the tactic icon is 40 wide. The first event with a tactic moves it to 120, and the second moves it to 140. If the second event has no tactic, the icon is switched off but the label stays at 120, because the position is only touched when isTacticUse is true. So there are two errors here, one from adding repeatedly and one from never undoing the shift.

The images have a quieter version of it. A skill sets skillBg to cost_bg1 or cost_bg2, while the branch for the action text leaves skillBg alone. A score of 3 puts number_count_3 on the score sprite, and an event without a score leaves that digit where it is. A face is assigned only when a texture is passed, so a later event without one still wears the earlier player's face. That last one is the worst for a reader of the row, since the name and the face then disagree.

The common cause is that Setup has no fixed starting point. I want the entry to record the prefab's state once, before anything is changed, and to work out every later state from that record. Five values are enough: the rarity width, the skill label position, the two sprite names and the face texture. The player name, the rarity colour and the tactic icon's visibility are already assigned outright on each call, so they need no record.

I consider taking the record in Awake and decide against it. Unity does not run Awake on an object that is inactive, and a row could well be filled before it is shown. Recording at the start of the first Setup depends on no such order. It only has to happen before the first widget is changed, so it belongs right beside the assignment of table, with a short comment saying why it stands there.

Another way is to undo the previous call: divide the width by the old rarity and subtract the old offset. That needs the old rarity and the old icon size kept anyway, it breaks down if a rarity value is ever 0, and repeated float additions can drift. Fixed constants for the width and position are no better, because they would duplicate what the prefab already defines, and isUserPrefab suggests there is more than one prefab to keep in step.

I also think about resetting everything at the top of Setup and leaving the relative arithmetic below it. It would work, but the width line would then be correct only because of a reset some distance away. I prefer that each step states its own result: width is the recorded width times the rarity, and position is the recorded position plus an optional offset. Someone reading either step can then see that it is repeatable.

With that in place the examples come out right. Width 20 with rarity 3 gives 60, then rarity 2 gives 40, and going back to rarity 3 gives 60 again. The label at 100 goes to 120 for a tactic event, stays at 120 for a second one, and returns to 100 when the icon is off. A score of 3 followed by no score leaves the score sprite with the name the prefab had, and not number_count_3.

One thing to be careful about is references that are not assigned. Today skillBg, score and face are each used only when the event has something for them. TableBase fills both a tableItem and a defeattableItem through Setup, and the defeat prefab probably has no need for all three. Reading them unconditionally could therefore throw on a row that works now, so both the recording and the restoring have to tolerate a missing one. The branches that really have a skill, a score or a face stay as strict as they are. The rarity sprite and the skill label are used on every call, so they need no such check.

A first call has to stay visually identical. The width is still the prefab width times the rarity, and the tactic offset is still half the icon's width. Where no tactic, skill, score or face applies, the first call now assigns a value the widget already has, which should not alter what is drawn. The signature of Setup stays as it is, so both calls from TableBase compile and pass the same arguments.

The one result a caller can notice is on reuse. Passing no face on a second call used to keep the earlier texture, and it now brings back the prefab's own, which may be no texture at all. I think that is the only sensible meaning, because Setup receives a new player each time and an old portrait is simply wrong. The background and the digit follow the same rule, so the three behave alike.

I leave animations alone. If a tween has already run on an entry, whether it replays properly depends on how it is configured in the prefab, and that still has to be checked separately before rows are recycled in earnest. The record also holds only what Setup itself changes. If other code resized the rarity sprite between two calls, the next Setup would overwrite that, which fits a method that owns the look of the entry.

A test should call Setup twice on one entry and compare it with a fresh entry given only the second set of values. The useful pairs are rarity 3 then 2, tactic then tactic, tactic then none, skill then action text, score then no score, and face then no face. Another case should fill an entry whose skillBg, score and face are unassigned, with an event that has none of them, and expect no exception. A single call checked against the 20 to 60 example pins down that the first result has not moved.

@@ -3,6 +3,9 @@
  * position and rarity sprites, score digit and face texture. TableBase calls Setup; OnSkip and
  * OnMoved later read the table's Data.isWatched, and OnMoved reports back to the table through
  * OnItemMoved.
+ *
+ * Setup may be called again on the same entry. The first call records the prefab's layout, and
+ * every call works out the rarity width, label position and fallback images from that record.
  */
 using UnityEngine;
 using DataBase;
@@ -47,9 +50,34 @@
         int scoreNum;
         private TableBase table;
 
+        /// <summary>
+        /// True once the first Setup has recorded the prefab's layout in the fields below.
+        /// </summary>
+        bool isLayoutRecorded;
+
+        /// <summary>
+        /// Rarity sprite width for a rarity value of one.
+        /// </summary>
+        int baseRarityWidth;
+
+        /// <summary>
+        /// Skill label position when no tactic icon is shown.
+        /// </summary>
+        Vector3 baseSkillNamePosition;
+
+        /// <summary>
+        /// Images shown when an event brings no skill, no score or no face of its own.
+        /// </summary>
+        string baseSkillBgName;
+        string baseScoreName;
+        Texture baseFace;
+
         public void Setup(TableBase _table, PlayerData _data, Texture _face, int _position, int _score, int[] _skills ,string _lastAction, bool _isOffence, bool _isDefeatPlayer = false)
         {
             table = _table;
+
+            // Has to run before anything below changes a widget.
+            RecordLayout();
 
             scoreNum = _score;
             // Stored for OnMoved, which ignores defeat entries.
@@ -60,7 +88,8 @@
             playerName.text = PlayerNames.ChangeFromSamePlayerId(_data.same_player_id);
             skillName.text = string.Empty;
 
-            // Only the first skill is named; with no skills, the action text is shown.
+            // Only the first skill is named; with no skills, the action text is shown on the
+            // prefab's own background.
             if (_skills != null && _skills.Length > 0)
             {
                 skillName.text = TextDataManagerBase<SkillNames>.Change(_skills[0]);
@@ -69,6 +98,7 @@
             else
             {
                 skillName.text = _lastAction;
+                RestoreSprite(skillBg, baseSkillBgName);
             }
 
             // The tactic icon is shown only on the offensive entry when Data.Tactics is above
@@ -77,16 +107,22 @@
 
             tacticsIcon.SetActive(isTacticUse);
 
+            // Measured from the recorded position, so a repeated Setup does not push the label
+            // further and an event without the icon puts it back.
+            var skillNamePosition = baseSkillNamePosition;
+
             if (isTacticUse)
             {
-                skillName.transform.localPosition += new Vector3(tacticsIcon.GetComponent<UISprite>().localSize.x * 0.5f, 0, 0);
-            }
+                skillNamePosition.x += tacticsIcon.GetComponent<UISprite>().localSize.x * 0.5f;
+            }
+
+            skillName.transform.localPosition = skillNamePosition;
 
             position.spriteName = PlayerDataUtility.GetPositionIconName(_position);
 
-            // The current width is scaled by the rarity value: a width of 20 with rarity 3 becomes
-            // 60.
-            rarity.width = rarity.width * ManagerBase<Rarities, RarityData>.Get(_data.rarity_id).rarity;
+            // The recorded width is scaled by the rarity value: a prefab width of 20 with rarity 3
+            // becomes 60, however often Setup is called.
+            rarity.width = baseRarityWidth * ManagerBase<Rarities, RarityData>.Get(_data.rarity_id).rarity;
             rarity.color = PlayerDataUtility.GetPlayerRarityColor(_data.player_id);
 
             if (scoreNum > 0)
@@ -96,10 +132,19 @@
                 score.spriteName = "number_count_" + _score.ToString();
                 pointIcon.SetActive(_table.Data.isWatched);
             }
+            else
+            {
+                RestoreSprite(score, baseScoreName);
+            }
 
             if (_face != null)
             {
                 face.mainTexture = _face;
+            }
+            else if (face != null)
+            {
+                // The face of a player shown earlier must not stay on this entry.
+                face.mainTexture = baseFace;
             }
         }
 
@@ -124,6 +169,35 @@
             table.OnItemMoved();
         }
 
+        /// <summary>
+        /// Keeps the prefab's own layout, read before the first Setup changes any of it.
+        /// </summary>
+        void RecordLayout()
+        {
+            if (isLayoutRecorded) return;
+
+            baseRarityWidth = rarity.width;
+            baseSkillNamePosition = skillName.transform.localPosition;
+
+            // Only some events use these three, so a prefab may leave them unassigned.
+            if (skillBg != null) baseSkillBgName = skillBg.spriteName;
+            if (score != null) baseScoreName = score.spriteName;
+            if (face != null) baseFace = face.mainTexture;
+
+            isLayoutRecorded = true;
+        }
+
+        /// <summary>
+        /// Puts a sprite back to its recorded image, if the prefab has that sprite.
+        /// </summary>
+        static void RestoreSprite(UISprite _sprite, string _spriteName)
+        {
+            if (_sprite != null)
+            {
+                _sprite.spriteName = _spriteName;
+            }
+        }
+
         bool _isDefeatPlayer;
     }
 
